The UCD reference table can only be rebuilt from the list compiled into the application, so an updated list cannot be loaded without a new build. Loading also takes lines as they are. Blank lines, stray spaces and repeated codes go straight into the table. Lookups compare codes exactly, so a code padded with spaces is reported as unknown. We want three things. The table should also be reloadable from a text file, one code per line, with relative paths taken from the working folder. Codes should be cleaned on load and on lookup. A failed file read must not wipe the existing table.

Today `Enregistrer()` does everything in one block. It drops the UCD table if it exists and recreates it through `CreationTableUCD`. It turns `Resources.UCD` into bytes with `Encoding.Default` and wraps them in a `StreamReader`. It then hands that reader to `InsertionParFichierParFormat` with a format of one field named Code. If anything fails, the catch drops the table again and wraps the error in an `AramisException` tagged "UCD-Enregistrer". The only source of codes is the embedded resource, so updating the list means shipping a new build.

The lookup side, `VerifExistUcd`, fills `_listeUCD` on its first call from "select code from UCD". After that it answers with `List<string>.Contains`. Its own comment says the match is exact and case-sensitive. The pharmacy loading service calls it with a field value from an input record and combines the answer with a spending type check. Any surrounding space in that value, or in a stored code, makes a real code look unknown. Nothing in the load path cleans the lines either. A blank line or a repeated line in the source becomes its own insert.

The change has three parts. A second public `Enregistrer(string cheminFichier)` loads from an external file. The shared drop, create and insert sequence moves into a private `Charger(string contenu, string origine)`, which both entry points call. A small `NormaliserCodes` helper cleans the text before it reaches the insert. The parameterless `Enregistrer()` keeps its signature and passes `Resources.UCD` and the same "UCD-Enregistrer" tag. The startup call that uses it gets the same error tag as before.

The main design point is ordering in the file overload. The present block drops the table before it has even built the reader. If the file path were handled the same way, a missing file would leave the program with no UCD table at all. The catch would even drop it a second time. So `Enregistrer(string)` reads the whole file with `File.ReadAllText(chemin, Encoding.Default)` inside its own try block, before `Charger` runs. A null or empty path throws an `ArgumentException`. A path that does not exist throws a `FileNotFoundException`. Both are wrapped as `AramisException` with the tag "UCD-EnregistrerFichier", and the table has not been touched yet. Only a failure inside `Charger` goes through the drop-on-failure path, just as it does today.

I read the file with `Encoding.Default` because that is how the resource text is turned into bytes today. A file saved by the same tools should then decode the same way. `ReadAllText` still honours a byte order mark if the file has one.

Relative paths resolve against `RepTrav`. That property already exists and defaults lazily to the establishment folder, but nothing in the class reads it yet. Using it only when `Path.IsPathRooted` is false has a benefit. The parameterless load never touches `Etat.EtabEnCours`, and the startup path probably runs before any establishment is chosen.

I considered another approach: `Enregistrer()` could silently prefer a file in `RepTrav` when one is present. I rejected it for two reasons. It would make the startup load depend on the current establishment. It would also change what the existing call does without the caller asking. An explicit overload keeps today's call unchanged in where it reads codes from.

`NormaliserCodes` reads the text with a `StringReader` line by line and trims each line. It skips empty results and keeps only the first occurrence of each code, in original order. It writes the survivors back with `AppendLine`, so the existing `StreamReader` and format see one clean code per line. I track seen codes in a `Dictionary<string, bool>` rather than a `HashSet`, which keeps the helper on the plain `System.Collections.Generic` types. Null or empty input gives an empty string, and so an empty but valid table.

The trimming applies to the resource too, on purpose. Suppose the resource holds " 1234567" on one line and "1234567" on another. Today both lines are inserted exactly as written, probably as two rows, one with a leading space. After the change a single row "1234567" is inserted. The single-field format probably reads the whole line as the code, so only edge whitespace and exact repeats are affected. Any inner content of a line stays untouched.

Reloading also has to reach the cache. Once `InsertionParFichierParFormat` succeeds, `Charger` sets `_listeUCD` to null, so the next `VerifExistUcd` on that instance re-reads the table. Other instances keep their own caches, as before. I reword the cache comment to say exactly that: changes made elsewhere are not seen, but a reload through this instance clears the cache.

On the lookup side, `VerifExistUcd` now returns false at once for a null code. That is what `Contains(null)` gave before, because stored values come from `ToString` and are never null. Any other code is trimmed before the search. Each value read from the table is trimmed as it is cached, so rows stored with spaces by an older load still match. Take the input "1234567 " with "1234567" in the table. Today the lookup returns false. In the pharmacy loader the negated call is then true, and with spending type 11 that row takes the unknown-code branch. After the change the lookup returns true and the row is treated as a known code. This is a behaviour change callers will notice, and it is the one the task asks for. Case sensitivity stays as it is.

A test should pin down several things. Loading a text with blank lines, padded codes and a repeated code gives exactly one row per distinct trimmed code, in first-seen order. `Enregistrer` with a missing path throws an `AramisException` and leaves an existing UCD table in place. A relative path resolves under an assigned `RepTrav`. `VerifExistUcd` on a padded code returns true while the trimmed code exists. A `VerifExistUcd` call, then a reload with a different list on the same instance, then a second call gives the answer for the new list.

@@ -14,9 +14,47 @@
     {
         /// <summary>
         /// Replaces the UCD table with the codes held in Resources.UCD, loaded through a
-        /// single-field format named Code.
+        /// single-field format named Code. Blank lines, surrounding spaces and repeated codes
+        /// are dropped before loading.
         /// </summary>
         public void Enregistrer()
+        {
+            this.Charger(Resources.UCD, "UCD-Enregistrer");
+        }
+
+        /// <summary>
+        /// Replaces the UCD table with the codes held in an external text file, one code per line.
+        /// A relative path is resolved against RepTrav. The file is read before the table is
+        /// dropped, so a missing or unreadable file leaves the current table untouched.
+        /// </summary>
+        public void Enregistrer(string cheminFichier)
+        {
+            string contenu;
+            try
+            {
+                if (string.IsNullOrEmpty(cheminFichier))
+                {
+                    throw new ArgumentException("Chemin du fichier UCD non renseigné.", "cheminFichier");
+                }
+                string chemin = Path.IsPathRooted(cheminFichier) ? cheminFichier : Path.Combine(this.RepTrav, cheminFichier);
+                if (!File.Exists(chemin))
+                {
+                    throw new FileNotFoundException("Fichier UCD introuvable.", chemin);
+                }
+                contenu = File.ReadAllText(chemin, Encoding.Default);
+            }
+            catch (Exception exception)
+            {
+                throw new AramisException(exception, "UCD-EnregistrerFichier");
+            }
+            this.Charger(contenu, "UCD-EnregistrerFichier");
+        }
+
+        /// <summary>
+        /// Drops and recreates the UCD table, then loads the normalised codes of the given text
+        /// through a single-field format named Code.
+        /// </summary>
+        private void Charger(string contenu, string origine)
         {
             StreamWriter writer = null;
             StreamReader sr = null;
@@ -27,18 +65,20 @@
                     Etat.BaseMain.DropTable(string.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_UCD));
                 }
                 CreationTableUCD();
-                MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(Resources.UCD));
+                MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(NormaliserCodes(contenu)));
                 sr = new StreamReader(stream);
                 Format format = new Format();
                 format.ChampFormat.Clear();
                 format.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String, null, null));
                 Etat.BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_UCD, sr, format);
+                // The table now holds a new list, so the lookup cache of this instance is rebuilt.
+                this._listeUCD = null;
             }
             catch (Exception exception)
             {
                 // The table is dropped on failure so no partly loaded UCD table is left behind.
                 Etat.BaseMain.DropTable(string.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_UCD));
-                throw new AramisException(exception, "UCD-Enregistrer");
+                throw new AramisException(exception, origine);
             }
             finally
             {
@@ -51,6 +91,35 @@
                     sr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims each line, drops blank lines and keeps only the first occurrence of a code,
+        /// in the original order, one code per line.
+        /// </summary>
+        private static string NormaliserCodes(string contenu)
+        {
+            StringBuilder resultat = new StringBuilder();
+            if (string.IsNullOrEmpty(contenu))
+            {
+                return resultat.ToString();
+            }
+            Dictionary<string, bool> vus = new Dictionary<string, bool>();
+            using (StringReader lecteur = new StringReader(contenu))
+            {
+                string ligne;
+                while ((ligne = lecteur.ReadLine()) != null)
+                {
+                    ligne = ligne.Trim();
+                    if (ligne.Length == 0 || vus.ContainsKey(ligne))
+                    {
+                        continue;
+                    }
+                    vus.Add(ligne, true);
+                    resultat.AppendLine(ligne);
+                }
+            }
+            return resultat.ToString();
         }
 
         private void CreationTableUCD()
@@ -72,15 +141,21 @@
         {
             try
             {
-                // Codes are cached on the first call, so later changes to the table are not seen
-                // by this instance. Contains is an exact, case-sensitive match.
+                // Codes are cached on the first call, so changes made to the table elsewhere are not
+                // seen by this instance; reloading through Enregistrer on it clears the cache.
+                // Surrounding spaces are ignored on both sides, the rest is an exact, case-sensitive match.
+                if (code == null)
+                {
+                    return false;
+                }
+                code = code.Trim();
                 if (this._listeUCD == null)
                 {
                     List<List<object>> listeInter = Etat.BaseMain.Selection("select code from UCD");
                     this._listeUCD = new List<string>();
                     foreach (List<object> list in listeInter)
                     {
-                        this._listeUCD.Add(list[0].ToString());
+                        this._listeUCD.Add(list[0].ToString().Trim());
                     }
                 }
                 if (this._listeUCD.Contains(code))
